Moving blue platforms turn around the moment they reach either end of their range, and the next frame they are already heading back. A player who is riding or waiting for one gets no moment at the ends to step on or off. Designers should be able to give each platform a hold time in seconds at the ends of its range. Turning away from an obstacle should only wait if the designer asks for that. Other scripts should be able to ask whether the platform is currently holding. Existing platforms must behave exactly as they do now.

Today `Update` works out the step for the frame with `CalculateNewPosition` and then tests for a reversal. For a horizontal platform the reversal fires in three cases: the new x is at or below `_xMin` while moving left, the new x is at or above `_xMax` while moving right, or `checkLeftOrRightCollision` reports something ahead. In each case `_velocity.x` is negated and the method returns before `Translate`, so the turning frame does not move. The vertical branch does the same with `_yMin`, `_yMax` and `checkTopOrBottomCollision`. On the very next frame the platform moves in the new direction. The turn therefore takes one frame and there is no dwell at the ends. Nothing on the class lets a designer change that.

What I want is a per-platform hold time in seconds, set in the inspector next to `Velocity` and the offsets. When the platform reverses at a range limit, it should stand still for that long and then carry on in the new direction. A value of zero has to mean "no hold", which keeps every existing platform unchanged, because that is the default for a new public float. The known setups, such as the horizontal platforms with velocity 30 and offsets 1 and 2 and the vertical lift with `OffsetMax` 1, never set the new field. They keep their present motion.

Reversals caused by an obstacle are a different situation from reaching the planned end of the track. The collision probes look at the "Default" layer ahead of the leading edge, and a turn there is an avoidance manoeuvre rather than a scheduled stop. So I keep that turn immediate unless the designer also turns on a second boolean field that asks for the same hold after obstacle turns. To keep the two cases apart, `Update` needs to know which condition triggered the turn. That is why I split the combined condition into an `atLimit` value and the collision call.

The split needs care with precedence. The present horizontal test reads `A || (B && C || D)`, and since `&&` binds tighter than `||`, that is A or (B and C) or D. The collision check D is only evaluated when neither limit test is true. My version computes `atLimit` as the two limit tests joined by `||`, then tests `atLimit || checkLeftOrRightCollision(deltaPosition)`. Short-circuiting still skips the collision probe, and its `DrawRay` debug output, whenever a limit is hit. The reversal decision is therefore identical to the current one in every case. The vertical branch gets the same treatment. Declaring `atLimit` in both sibling `if` blocks is legal because the scopes do not nest.

The hold itself is a countdown in a new private field `_pauseTimer`. A small private method `StartPause(bool atLimit)` is called right after the velocity flip in both branches. It does nothing when `PauseTime` is zero or negative, or when the turn came from an obstacle and `PauseOnObstacle` is off. Otherwise it loads `_pauseTimer` with `PauseTime`. I keep this in one method rather than repeating the checks in both branches, so the horizontal and vertical rules cannot drift apart.

At the top of `Update`, before any position is calculated, a positive timer is reduced by `Time.deltaTime`, clamped at zero with `Mathf.Max`, and the method returns. Putting the check first means a holding platform neither moves nor runs its ray probes. That matches the idea of standing still. It also avoids drawing red rays every frame while the platform waits next to a wall.

I chose frame time for the countdown because `CalculateNewPosition` already scales the step by `Time.deltaTime`. Speed is in units per second, so seconds are the natural unit for the hold as well. Counting frames would make the hold depend on frame rate while the motion does not.

A worked example. Take the walled platform, which is probably 32 wide and placed at x 100, so `_xMin` is 68 and `_xMax` is 164. Velocity is 30 and `deltaTime` is 0.02, so the step is 0.6. If the platform sits at x 163.8 moving right, the new position is 164.4, which is at least `_xMax`. Today `_velocity.x` becomes -30, the frame returns, and on the next frame the platform moves to 163.2.

With `PauseTime` at 1.5, the same frame flips the velocity and sets `_pauseTimer` to 1.5. The following 75 frames each subtract 0.02 and return, so the platform stays at 163.8. After that it moves left at 0.6 per frame. With `PauseTime` left at 0 the sequence is exactly today's. The same holds for an obstacle turn when `PauseOnObstacle` is false, whatever `PauseTime` is.

The hold position is the spot where the turning frame stopped, up to one step short of the limit. That is a consequence of the existing "return before Translate" rule. I keep it rather than snapping to the limit, because snapping would add movement on the turning frame and contradict the documented reason for that early return. The comments above both returns need a small extension to say that a hold may start there. The rest of each comment stays true.

For other scripts, such as something that plays an animation or a sound when the lift arrives, a read-only `IsPaused` property returns whether the timer is above zero. It sits next to the existing direction properties and follows their one-line style. It exposes no setter, so nothing outside can start or cancel a hold.

Edge cases. A zero-range platform never enters either reversal branch, because `_xMin < _xMax` or `_yMin < _yMax` is false, so it never holds and stays still as before. A negative `PauseTime` is treated like zero rather than producing a negative timer. Floating-point accumulation may leave a tiny positive remainder after the expected frame count. That costs at most one extra frame, which is harmless, and the clamp stops the timer from going negative. If a rider jumps or walks during the hold, nothing changes: the player is parented to the platform and the platform simply does not translate.

One consequence of skipping the probes during a hold is worth noting. An obstacle that moves into the platform's path while it waits is only noticed once the hold ends. The first moving frame then runs the collision check as usual and can turn the platform again. If `PauseOnObstacle` is set, that turn can start another hold. I think that is the expected behaviour, not a problem.

Tests should pin down several things. With default fields, positions over a run of frames must match the current behaviour exactly. With `PauseTime` set, the x after reaching `_xMax` must stay constant for the hold duration, with `IsPaused` true, and then decrease. A platform walled by an obstacle must turn without holding unless `PauseOnObstacle` is true. The vertical lift with `OffsetMax` 1 should show the same hold at its top limit.

@@ -14,6 +14,8 @@
     public float Velocity; // скорость движения
     public float OffsetMin; // ограничение движения влево
     public float OffsetMax; // ограничение движения вправо
+    public float PauseTime; // время остановки в крайних точках (в секундах, 0 - без остановки)
+    public bool PauseOnObstacle; // останавливаться ли при развороте от препятствия
 
     private BoxCollider2D _playerCollider; // коллайдер игрока
 
@@ -22,10 +24,16 @@
     private float _xMin; // минимальная координата по оси X
     private float _yMax; // максимальная координата по оси Y
     private float _yMin; // минимальная координата по оси Y
+    private float _pauseTimer; // оставшееся время остановки
     private bool _DirectionRight { get { return _velocity.x > 0; } }
     // направление движения по оси X
     private bool _DirectionUp { get { return _velocity.y > 0; } }
     // направление движения по оси Y
+
+    /// <summary>
+    /// Стоит ли платформа в крайней точке
+    /// </summary>
+    public bool IsPaused { get { return _pauseTimer > 0; } }
 
     void Start()
     {
@@ -71,6 +79,13 @@
 
     void Update()
     {
+        // выдержка остановки после разворота: платформа стоит и не проверяет препятствия
+        if (_pauseTimer > 0)
+        {
+            _pauseTimer = Mathf.Max(0, _pauseTimer - Time.deltaTime);
+            return;
+        }
+
         // расчет новой позиции
         Vector3 newPosition;
         Vector2 deltaPosition;
@@ -79,26 +94,31 @@
         // инвертирование скорости если вышли за границы допустимого диапазона или есть коллизия слева - справа
         if (_xMin < _xMax && PlatformType == MovementType.Horizontal)
         {
-            if ((newPosition.x <= _xMin && !_DirectionRight)
-                || (newPosition.x >= _xMax && _DirectionRight || checkLeftOrRightCollision(deltaPosition))
-                )
+            // разворот на границе диапазона отделен от разворота у препятствия, чтобы знать, нужна ли остановка
+            var atLimit = (newPosition.x <= _xMin && !_DirectionRight)
+                          || (newPosition.x >= _xMax && _DirectionRight);
+            if (atLimit || checkLeftOrRightCollision(deltaPosition))
             {
                 _velocity.x *= -1;
+                StartPause(atLimit);
                 // Returning before Translate means the reversing frame does not move the platform,
-                // so it never steps past a limit or into an obstacle.
+                // so it never steps past a limit or into an obstacle; a pause, if one starts, holds
+                // it at this spot.
                 return; // выходим до передвижениея платформы (чтобы перескакивала на новую позицию при ударах на мгновение)
             }
         }
         // инвертирование скорости если вышли за границы допустимого диапазона или есть коллизия сверху - снизу
         if (_yMin < _yMax && PlatformType == MovementType.Vertical)
         {
-            if ((newPosition.y <= _yMin && !_DirectionUp)
-                || (newPosition.y >= _yMax && _DirectionUp || checkTopOrBottomCollision(deltaPosition))
-                )
+            // разворот на границе диапазона отделен от разворота у препятствия, чтобы знать, нужна ли остановка
+            var atLimit = (newPosition.y <= _yMin && !_DirectionUp)
+                          || (newPosition.y >= _yMax && _DirectionUp);
+            if (atLimit || checkTopOrBottomCollision(deltaPosition))
             {
                 _velocity.y *= -1;
+                StartPause(atLimit);
                 // Same as the horizontal case: the turn frame skips movement so the platform does
-                // not overshoot.
+                // not overshoot, and the same pause may start here.
                 return; // выходим до передвижениея платформы (чтобы перескакивала на новую позицию при ударах на мгновение)
             }
         }
@@ -111,6 +131,25 @@
             // движение платформы в нужном направлении
             CacheTransform.Translate(deltaPosition);
         }
+    }
+
+    /// <summary>
+    /// Запуск остановки платформы после разворота
+    /// </summary>
+    /// <param name="atLimit">{{True}} - разворот на границе диапазона, {{False}} - разворот у препятствия</param>
+    private void StartPause(bool atLimit)
+    {
+        // без заданного времени остановки платформа разворачивается сразу
+        if (PauseTime <= 0)
+        {
+            return;
+        }
+        // у препятствия останавливаемся только если это явно указано
+        if (!atLimit && !PauseOnObstacle)
+        {
+            return;
+        }
+        _pauseTimer = PauseTime;
     }
 
     /// <summary>
